add_text_note gives callers no control over how the text sits relative to its insertion point, so centred labels and right-aligned callouts need manual fixing. Accept an optional horizontalAlignment argument of left, center or right, reject other values as invalid parameters, and leave requests without it unchanged.

The tool reads text, viewId, typeId and point, then creates the note from the view, the point, the text and a type id. Nothing in that call carries an alignment, so the note always gets whatever Revit applies by default. A caller who wants a title centred over a point would have to guess the text's extent and shift the point, which is unreliable because that extent depends on the note type.

I want the value checked beside the other arguments, before RevitDispatcher.RunAsync, so a misspelt alignment fails as InvalidParams without opening a transaction. Inside the creation try block a bad value would be wrapped as a RevitApiFailed error with a hint about graphical views, which would mislead. Reading it after the point also means a request with a bad point still fails on the point first. For creation, TextNoteOptions takes the same type id plus the alignment, so the note is aligned from the start. Setting the property on a finished note would be a second modification, and I would have to confirm that it keeps the anchor where the caller put it.

With horizontalAlignment "Center", today's code ignores the argument and creates a default note; afterwards the value is matched without regard to case and the note is created with HorizontalTextAlignment.Center. With "middle", today's code also silently creates a default note, while the new code throws InvalidParams naming the accepted values. An empty string is rejected too. A missing or JSON null value keeps the existing call with typeElementId, so I don't have to assume that default options match that overload.

Tests should pin the three accepted values, mixed case, rejection of an unknown value before dispatch, and the omitted case. The tool is registered by name as add_text_note and receives the raw arguments, so the registration can stay; any published argument schema probably needs the new property and still has to be checked.

@@ -37,6 +37,15 @@
             var viewId = args.Value<long?>("viewId");
             var typeId = args.Value<long?>("typeId");
             var point = ArgParse.ReadPoint(args["point"] as JObject, "point", required: true);
+            // Null means the caller expressed no preference, so Revit's own default applies.
+            HorizontalTextAlignment? alignment = args.Value<string>("horizontalAlignment")?.ToLowerInvariant() switch
+            {
+                null => (HorizontalTextAlignment?)null,
+                "left" => HorizontalTextAlignment.Left,
+                "center" => HorizontalTextAlignment.Center,
+                "right" => HorizontalTextAlignment.Right,
+                _ => throw new McpException(McpErrorCodes.InvalidParams, "horizontalAlignment must be 'left', 'center' or 'right'.")
+            };
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -84,7 +93,15 @@
                             t.Start();
                             try
                             {
-                                textNote = TextNote.Create(doc, view.Id, point, text, typeElementId);
+                                if (alignment is HorizontalTextAlignment ha)
+                                {
+                                    var options = new TextNoteOptions(typeElementId) { HorizontalAlignment = ha };
+                                    textNote = TextNote.Create(doc, view.Id, point, text, options);
+                                }
+                                else
+                                {
+                                    textNote = TextNote.Create(doc, view.Id, point, text, typeElementId);
+                                }
                             }
                             catch (Exception ex)
                             {
